The form tree and the city tree can both show a highlighted node at once, so the user cannot tell which form is on screen. Picking a node in one tree leaves the earlier pick in the other tree coloured. The same happens when a city change loads the first city form, and when the city home link replaces a state form. A highlighted node below the root level also keeps its colour after the next pick. At most one node across both trees should be highlighted, matching the loaded form, and none after going to city home. Form loading, focus and session history should behave as before.

The two selection methods, `LoadControlOnNodeSelect` and `LoadCityControlOnNodeSelect`, do the same work on different trees. Each compares `strPrevNodeIndex` with the selected node's `Name`. If they differ, it resets the previous node to white and black, colours the new one, records its `Name`, clears the view, loads the control named by the `Tag` and focuses the panel control. The only difference between the two bodies is `tvwAllForms` against `tvwAllCityForms`.

The fault follows from sharing one field between two trees while searching only one of them. `strPrevNodeIndex` holds the last picked `Name` whichever tree it came from, but each method looks that `Name` up only in its own tree. When the user moves from one tree to the other, `ContainsKey` returns false, the reset is skipped, and the field is then overwritten with the new `Name`. From that point nothing remembers that the old node is still coloured.

Take a state node named "ndeA" that is highlighted, and then a pick of the city node "ndeTolSecA". At present `tvwAllCityForms.Nodes.ContainsKey("ndeA")` is false, so "ndeA" keeps its dark background and white text while "ndeTolSecA" gets the same colours, and `strPrevNodeIndex` becomes "ndeTolSecA". If the user then picks a different state node, "ndeB", the state tree does not contain "ndeTolSecA". "ndeA" therefore stays coloured alongside "ndeB", and "ndeTolSecA" stays coloured as well. Three nodes now claim to be the current form.

There is a second cause inside a single tree. `Nodes.ContainsKey` and the string indexer on `TreeNodeCollection` look only at the direct members of that collection. If "ndeChild" sits under a root node of the state tree and is picked, it is coloured through `SelectedNode`, but the next pick searches only the root level for "ndeChild" and misses it. The city nodes made by `LoadCityTreeNode` go in at the root, so this mostly concerns the state tree, but the lookup should not depend on how deep a node sits.

Two other places move the current form without going through the selection methods. After a city rebuild, the code loads `tvwAllCityForms.Nodes[0]`, sets `strPrevNodeIndex` to its `Name` and colours it, without resetting whatever was highlighted before. If a state form was showing, its node stays coloured. The `llblCityHome` handler is similar: it overwrites `strPrevNodeIndex` with "LanriTorFormBaseHdr" and loads "CITYHOME", so a highlighted state node stays coloured although its form has left the screen.

I want one place that knows how to remove a highlight and one that knows how to move it. `ClearNodeHighlight` takes a `Name` and resets every node carrying it in both trees, using `Nodes.Find` with its second argument true so that child nodes are included. `MoveNodeHighlight` calls it with the current `strPrevNodeIndex`, colours the new node and records its `Name`. The order matters: the reset has to run while the field still names the old node.

The obvious alternative is to keep a `TreeNode` reference to the highlighted node. That would avoid searching, but `strPrevNodeIndex` is a field of a partial class, and other parts of it probably set the field too. A separate reference could then disagree with the `Name` and reset the wrong node. Searching by `Name` keeps the existing field as the only record, so any such code keeps working. The search walks both trees once per pick, which is negligible at the size of a form menu.

Since both selection bodies need the same correction, I would rather merge them than patch two copies. The shared `LoadControlOfSelectedNode` takes the tree as a parameter, and the two existing methods become single calls that pass their own tree. Their names and signatures stay as they are, so the callers need no change. The shared body keeps the `mintMoseClick` handling, the `blnCanAddNextCtrl` check, the "CLEARALL" call before the load, the upper-cased and trimmed `Tag`, and the clearing of `txtSearchForm`, all in the same order. It reads `SelectedNode` from the tree at each step, as the present bodies do. The final focus step goes through `FocusControl`, which already contains exactly that statement.

With the new code, the first example ends correctly. Picking "ndeTolSecA" runs `ClearNodeHighlight("ndeA")`, which finds nothing in the city tree but finds "ndeA" in the state tree and sets it to white and black. Then "ndeTolSecA" is coloured and recorded. Picking "ndeB" afterwards finds "ndeTolSecA" in the city tree and resets it, so only "ndeB" is coloured. The "ndeChild" case works as well, because `Find` descends below the root.

For the city rebuild I keep the existing sequence. The view is cleared and the first control is loaded before the highlight moves, and this path still skips the `blnCanAddNextCtrl` check. Only the three statements that recorded and coloured the node become a call to `MoveNodeHighlight`. Sending this path through the shared selection method would bring in the session history and focus steps, which it deliberately does without today. For the city home link, `ClearNodeHighlight` runs before the fixed `Name` is assigned. The city tree is already empty by then, so the call can only affect a state node.

An empty or null `strPrevNodeIndex` needs care. `ContainsKey` returns false for both, so the present code skips the reset. I keep that with an explicit `string.IsNullOrEmpty` check rather than relying on how `Find` treats such keys. It also prevents an empty value from being matched against nodes that were never given a `Name`. Both lookups ignore case, so `Find` matches names in the same way as the indexer did.

Duplicate names behave slightly differently. The indexer returns only the first match, so if the second of two nodes with the same `Name` was highlighted, the wrong one was reset. `Find` returns all of them and each goes to white and black, which is the ordinary look that the reset already used. The test for picking the same node again still compares names only. A node in one tree that shares its `Name` with the last pick in the other would still be treated as a re-pick. I leave that alone, because changing it would alter when forms reload, which is a different question from the highlight.

Some comments become wrong and need to follow. The header should say that the highlight is unique across both trees. The summary of `FocusControl` says that it repeats the last step of both selection methods, whereas now it is that step. The summary of `LoadCityTreeNode` mentions `ContainsKey` as a user of the node's `Name`, and that lookup is replaced by the search in `ClearNodeHighlight`.

A test should fill both trees, give one state node a child, and count coloured nodes after each step. The steps worth pinning down are state to city, city back to another state node, child to root node, a city change while a state form is showing, and the city home link while a state form is showing. The count should be one after each of the first four steps and zero after the last. It should also check that a re-pick loads nothing and only sets `mblnCancelGotFocusOprn`, and that with `blnCanAddNextCtrl` false the highlight still moves and the view is cleared but no control is loaded.

@@ -4,9 +4,10 @@
  * (tvwAllCityForms) re-colours the picked node, clears the view and loads the user control named
  * by the node's Tag. Moving lblCityChangeEvent away from X = 100 rebuilds the city tree for the
  * city code in its text, loads the first node and refreshes filed forms, then moves the label
- * back. strPrevNodeIndex is shared by both trees and holds the Name of the highlighted node, while
- * mintMoseClick and mblnCancelGotFocusOprn pass focus state between these handlers and the focus
- * events.
+ * back. strPrevNodeIndex is shared by both trees and holds the Name of the highlighted node. At most
+ * one node across the two trees is highlighted: every change of the current form first resets the
+ * node named there, in whichever tree and at whatever level it sits. mintMoseClick and
+ * mblnCancelGotFocusOprn pass focus state between these handlers and the focus events.
  */
 using System;
 using System.Drawing;
@@ -26,112 +27,109 @@
 	{
         #region LoadOHFormOnNodeSelect
         /// <summary>
-        /// Runs for a state-tree selection: a re-pick of the node already recorded in
-        /// strPrevNodeIndex only sets mblnCancelGotFocusOprn; any other node is highlighted,
+        /// Runs for a state-tree selection; the steps are shared with the city tree in
+        /// LoadControlOfSelectedNode.
+        /// </summary>
+        private void LoadControlOnNodeSelect()
+        {
+            LoadControlOfSelectedNode(tvwAllForms);
+        }
+
+        #endregion
+        #region LoadOHCityFormOnNodeSelect
+        /// <summary>
+        /// Runs for a city-tree selection; the steps are shared with the state tree in
+        /// LoadControlOfSelectedNode.
+        /// </summary>
+        private void LoadCityControlOnNodeSelect()
+        {
+            LoadControlOfSelectedNode(tvwAllCityForms);
+        }
+
+        #endregion
+        #region FocusControl
+        /// <summary>
+        /// Focuses the Panel2 control picked by element 1 of mstrCurCtrlIndexVal. It is the last
+        /// step of a node selection and also serves callers that only need focus restored.
+        /// </summary>
+        private void FocusControl()
+        {
+            SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Focus();
+        }
+
+        #endregion
+        #region NodeSelectionAndHighlight
+        /// <summary>
+        /// Common steps for a selection in either form tree: a re-pick of the node already recorded
+        /// in strPrevNodeIndex only sets mblnCancelGotFocusOprn; any other node is highlighted,
         /// recorded and loaded.
         /// </summary>
-        private void LoadControlOnNodeSelect()
-        {
-
+        private void LoadControlOfSelectedNode(TreeView tvwPicked)
+        {
             // A mintMoseClick of 0 sets mblnCancelGotFocusOprn, and a 1 is reset to 0, so the 1
             // counts for this one selection only; other values leave both untouched.
             if (mintMoseClick == 0)
                 mblnCancelGotFocusOprn = true;
             if (mintMoseClick == 1)
                 mintMoseClick = 0;
-            bool blnLoadControl = true;
+
             // Nodes are matched by Name, not by reference, so two nodes sharing a Name count as
-            // the same selection.
-            if (strPrevNodeIndex == tvwAllForms.SelectedNode.Name) blnLoadControl = false;
-            if (blnLoadControl)
-            {
-                // The previous node is un-highlighted by name before strPrevNodeIndex moves to the
-                // new node; this is skipped when the name is not in this tree.
-                if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
-                {
-                    // TreeNodeCollection lookups by key search only the root level and return the
-                    // first node with that Name, so a highlighted child node would not be found
-                    // here.
-                    tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                    tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                }
-                tvwAllForms.SelectedNode.BackColor = PribeNia.FromArgb_88_18_80;
-                tvwAllForms.SelectedNode.ForeColor = Color.White;
-                // Recorded only after the old node is reset, so the next selection can find and
-                // un-highlight this one.
-                strPrevNodeIndex = tvwAllForms.SelectedNode.Name;
-                clearViewLayout("");
-                // When blnCanAddNextCtrl is false the view is still cleared but no new control is
-                // loaded. The session history is cleared before the new control loads, and the
-                // node's Tag is upper-cased and trimmed to form the key, so every node must carry
-                // a Tag.
-                if (blnCanAddNextCtrl)
-                {
-                    manageSessionHistory("CLEARALL", mstrCurCtrlIndexVal, "");
-                    LoadUserControlOnSelection(tvwAllForms.SelectedNode.Tag.ToString().ToUpper().Trim());
-                }
-                txtSearchForm.Text = "";
-                // Element 1 of mstrCurCtrlIndexVal picks the Panel2 control to focus; this runs
-                // even when nothing new was loaded.
-                SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Focus();
-            }
-            else
+            // the same selection, even when they sit in different trees.
+            if (strPrevNodeIndex == tvwPicked.SelectedNode.Name)
             {
                 mblnCancelGotFocusOprn = true;
-            }
-        }
-
-        #endregion
-        #region LoadOHCityFormOnNodeSelect
-        /// <summary>
-        /// Same steps as LoadControlOnNodeSelect but for the city tree; both share
-        /// strPrevNodeIndex, so a name that is not in the city tree is not un-highlighted.
-        /// </summary>
-        private void LoadCityControlOnNodeSelect()
-        {
-
-            if (mintMoseClick == 0)
-                mblnCancelGotFocusOprn = true;
-            if (mintMoseClick == 1)
-                mintMoseClick = 0;
-            bool blnLoadControl = true;
-            if (strPrevNodeIndex == tvwAllCityForms.SelectedNode.Name) blnLoadControl = false;
-            if (blnLoadControl)
-            {
-                // City nodes are all added at the root by LoadCityTreeNode, so this lookup reaches
-                // every city node; a name left over from the state tree is simply not found.
-                if (tvwAllCityForms.Nodes.ContainsKey(strPrevNodeIndex))
-                {
-                    tvwAllCityForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                    tvwAllCityForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                }
-                tvwAllCityForms.SelectedNode.BackColor = PribeNia.FromArgb_88_18_80;
-                tvwAllCityForms.SelectedNode.ForeColor = Color.White;
-                strPrevNodeIndex = tvwAllCityForms.SelectedNode.Name;
-                clearViewLayout("");
-                if (blnCanAddNextCtrl)
-                {
-                    manageSessionHistory("CLEARALL", mstrCurCtrlIndexVal, "");
-                    LoadUserControlOnSelection(tvwAllCityForms.SelectedNode.Tag.ToString().ToUpper().Trim());
-                }
-                txtSearchForm.Text = "";
-                SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Focus();
-            }
-            else
-            {
-                mblnCancelGotFocusOprn = true;
-            }
-        }
-
-        #endregion
-        #region FocusControl
-        /// <summary>
-        /// Repeats the focus step that ends both node-selection methods, for callers that only need
-        /// focus restored.
-        /// </summary>
-        private void FocusControl()
-        {
-            SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Focus();
+                return;
+            }
+
+            MoveNodeHighlight(tvwPicked.SelectedNode);
+            clearViewLayout("");
+            // When blnCanAddNextCtrl is false the view is still cleared but no new control is
+            // loaded. The session history is cleared before the new control loads, and the
+            // node's Tag is upper-cased and trimmed to form the key, so every node must carry
+            // a Tag.
+            if (blnCanAddNextCtrl)
+            {
+                manageSessionHistory("CLEARALL", mstrCurCtrlIndexVal, "");
+                LoadUserControlOnSelection(tvwPicked.SelectedNode.Tag.ToString().ToUpper().Trim());
+            }
+            txtSearchForm.Text = "";
+            // This runs even when nothing new was loaded.
+            FocusControl();
+        }
+
+        /// <summary>
+        /// Makes the given node the only highlighted one across both form trees and records its
+        /// Name in strPrevNodeIndex.
+        /// </summary>
+        private void MoveNodeHighlight(TreeNode tvNode)
+        {
+            // The old node must be reset while strPrevNodeIndex still names it.
+            ClearNodeHighlight(strPrevNodeIndex);
+            tvNode.BackColor = PribeNia.FromArgb_88_18_80;
+            tvNode.ForeColor = Color.White;
+            strPrevNodeIndex = tvNode.Name;
+        }
+
+        /// <summary>
+        /// Gives every node with this Name its normal colours again, in the state tree and in the
+        /// city tree. A Name found in neither tree changes nothing.
+        /// </summary>
+        private void ClearNodeHighlight(string strNodeName)
+        {
+            // Without a Name there is no recorded node to reset.
+            if (string.IsNullOrEmpty(strNodeName))
+                return;
+
+            foreach (TreeView tvwForms in new TreeView[] { tvwAllForms, tvwAllCityForms })
+            {
+                // Find searches below the root level too, which ContainsKey and the indexer of
+                // TreeNodeCollection do not.
+                foreach (TreeNode tvNode in tvwForms.Nodes.Find(strNodeName, true))
+                {
+                    tvNode.BackColor = Color.White;
+                    tvNode.ForeColor = Color.Black;
+                }
+            }
         }
 
         #endregion
@@ -396,9 +394,9 @@
                         // without the blnCanAddNextCtrl check or the session-history clear.
                         clearViewLayout("");
                         LoadUserControlOnSelection(tvwAllCityForms.Nodes[0].Tag.ToString().ToUpper().Trim());
-                        strPrevNodeIndex = tvwAllCityForms.Nodes[0].Name;
-                        tvwAllCityForms.Nodes[0].BackColor = PribeNia.FromArgb_88_18_80;
-                        tvwAllCityForms.Nodes[0].ForeColor = Color.White;
+                        // The form shown until now may belong to a state node, which loses its
+                        // highlight here.
+                        MoveNodeHighlight(tvwAllCityForms.Nodes[0]);
                     }
                     // These run on every rebuild, after the first form is loaded, in this order:
                     // city calculation for "OH", storing memory content to file, then reloading
@@ -414,9 +412,9 @@
         }
 
         /// <summary>
-        /// Adds a root-level city node whose Name is the key used by ContainsKey and
-        /// strPrevNodeIndex, and whose Tag names the control to load; only the "CITYALLOCATION" tag
-        /// gets bold Arial 9.
+        /// Adds a root-level city node whose Name is the key recorded in strPrevNodeIndex and
+        /// searched for by ClearNodeHighlight, and whose Tag names the control to load; only the
+        /// "CITYALLOCATION" tag gets bold Arial 9.
         /// </summary>
         private void LoadCityTreeNode(string name, string displaytext, string tag)
         {
@@ -440,6 +438,9 @@
                 AutoCompleteSearchFormCYTX();
                 clearViewLayout("");
                 manageSessionHistory("CLEARALL", mstrCurCtrlIndexVal, "");
+                // "CITYHOME" belongs to no node, so a state node that is still highlighted is reset
+                // before its Name is overwritten; the city nodes are already gone.
+                ClearNodeHighlight(strPrevNodeIndex);
                 // A fixed Name that is not in the cleared city tree, so the next city-node pick is
                 // never taken for a re-pick.
                 strPrevNodeIndex = "LanriTorFormBaseHdr";
